UnitsDefinition does not treat a unit as the same unit every time it turns up. Registering a unit a second time replaces its converter but also lists the unit again, so GetItems offers a duplicate choice. Assigning UserUnitIndex the unit that is already chosen can still announce a change and refresh the view.

A unit should be listed once, in the place where it was first registered, with the latest converter in force. Choosing the unit already in use should raise no events. Selecting a different unit, and which unit becomes the default, must work as they do today.

UnitsDefinition holds each unit as an Enum reference, which means every enum value that reaches it is boxed. Two boxes of the same member are separate objects that are equal by value. The class is inconsistent about which of those facts it goes by: the dictionary of converters works by value, the UserUnitIndex setter works by reference, and the list behind GetItems does not compare at all. Both symptoms come from that one inconsistency.

Take registration first. All three RegisterConversionFactor overloads call conversionList.Add(unit) unconditionally and then assign unitConverters[unit]. The list grows on every call, while the dictionary assignment overwrites the existing entry when the unit is already a key. The comment on the list even admits that it can hold the same unit twice while the dictionary keeps only the last converter.

An example makes it concrete. Suppose unit A is registered with factor 1, unit B with factor 1000, and then A again with factor 2. Today the list holds A, B, A and the dictionary holds two entries, with A mapped to a linear converter of factor 2. A picker filled from GetItems therefore shows A twice, and both rows lead to the same converter. With the new check the list holds A, B and the dictionary is exactly as before, with A at factor 2.

The setter is the second half. It guards its events with ReferenceEquals(userUnitIndex, value). If userUnitIndex holds one box of A and a caller assigns a freshly boxed A, the references differ, so the before-change event, the assignment, the after-change event and the view refresh all run although nothing has changed. With a value comparison the same assignment falls through and does nothing. Assigning B still differs from A, so the whole sequence runs in its present order.

The two halves also feed each other. When A is listed twice, the two entries are normally different boxes, so picking the second A while the first is current counts as a change under the present guard. Fixing only the list would still leave any caller that boxes its own value firing needless events, and fixing only the setter would still leave the duplicate row. Both belong in one change.

For the setter I use the static Equals that the class inherits from object. It copes with null on either side, which matters because userUnitIndex is null until something is registered or assigned: null against null is no change, and null against A is a change, just as now. It then defers to the enum's own equality, which requires the same enum type as well as the same value, so a member of a different enum that happens to share the number zero still counts as a different unit. An == between two Enum references would not help, because that is again a reference comparison.

For registration I ask unitConverters.ContainsKey(unit) before adding to the list. The dictionary already decides what counts as the same unit when it overwrites a converter, so asking it keeps the two collections in agreement by construction. Scanning the list with Contains would give the same answer, but it would be a second test of the same question. Dropping the list and enumerating the dictionary keys is tempting too, but Dictionary promises no enumeration order, and the list exists precisely to keep registration order.

There is a choice about where a repeated unit should sit. I keep its first position rather than moving it to the end. Giving a unit a new converter is a correction to that unit, and it should not reshuffle the choices a user sees. Last converter wins stays the rule, since that is what the dictionary assignment does today and what lookups already return.

The same registration body is written out three times, and repeating the new check three times would invite the copies to drift apart. The two factor overloads only differ in how they build a LinearConverter, and that object is already assigned into a dictionary of IUnitConverter, so they can hand it to the overload that takes a converter. The default-unit rule, the listing rule and the converter assignment then live in one place. The public signatures stay as they are, so existing registration calls compile unchanged.

The default unit needs care because it sits in the lines being gathered up. Only the first registration sets userUnitIndex, and only when it is null; a unit set beforehand through the property is kept. That test moves along unchanged, and it still writes the field directly, so registering raises no change events, as now. Registering the current user unit again also leaves the selection alone and merely replaces its converter.

A few corners are worth naming. Two enum members declared with the same numeric value are one key for the dictionary already, so they become one list entry as well, which matches the single converter they share. A null unit still ends in the ArgumentNullException that the dictionary throws for a null key; it now comes from the ContainsKey call, before the list is touched, so no null entry is left behind.

The visible difference for callers is that assigning the current unit again is now silent. The units manager passes its index straight into UserUnitIndex and reads the property back, and the value it reads is still equal to the one it assigned. If some code leans on a repeated assignment purely to force a redraw, it would stop getting one; that is probably not intended anywhere, but subscribers to these events are worth checking. The comments that describe reference comparison and double entries become false, so they have to be reworded together with the header summary.

Tests should pin down both halves. Registering A, B, A should give A, B from GetItems and the last converter for A, and it should do so when the calls mix the factor, factor with offset and converter overloads. Assigning a separately boxed copy of the current unit should raise nothing, and the test must really box twice, since reusing one Enum variable would pass even under the present guard. Assigning a different unit should still raise before-change, after-change and the refresh in that order, and the first registered unit should remain the default.

@@ -1,7 +1,9 @@
 /*
  * Holds the units available for one unit type, each with a converter between base and user values,
- * and tracks which unit the user has chosen. RegisterConversionFactor adds units, and the first
- * one registered becomes the user unit unless one is already set. The converter properties then
+ * and tracks which unit the user has chosen. Units are compared by value, not by reference.
+ * RegisterConversionFactor adds a unit, or replaces the converter of a unit that is already held
+ * without listing it again. The first unit registered becomes the user unit unless one is already
+ * set, and choosing the unit that is already chosen is no change. The converter properties then
  * look up that unit. Labels come from LabelAttribute on the enum members and fall back to the
  * member name.
  */
@@ -18,8 +20,9 @@
     public class UnitsDefinition
     {
         /// <summary>
-        /// Keeps registration order for GetItems and can hold the same unit twice, while
-        /// unitConverters keeps only the last converter for each unit.
+        /// Keeps the order of first registration for GetItems. Each unit is held once, matching
+        /// the keys of unitConverters, so registering a unit again leaves its place here as it is
+        /// and only replaces the converter kept there.
         /// </summary>
         private readonly List<Enum> conversionList = new List<Enum>();
         
@@ -55,9 +58,11 @@
             get => userUnitIndex;
             set
             {
-                // Events fire only when the new value is a different reference. The order is
-                // before-change, assignment, after-change, then a view refresh.
-                if (!ReferenceEquals(userUnitIndex, value))
+                // Events fire only when the new value is a different unit. Enum values are boxed
+                // here, so the same unit can arrive as another object and has to be compared by
+                // value. The order is before-change, assignment, after-change, then a view
+                // refresh.
+                if (!Equals(userUnitIndex, value))
                 {
                     DataEventPublisher.BeforeChange(this, nameof(UserUnitIndex));
                     userUnitIndex = value;
@@ -86,7 +91,36 @@
             return unitConverters[dataUnitConverter];
         }
 
+        /// <summary>
+        /// Registers a unit with a linear converter built from a factor. A unit that is already
+        /// registered keeps its place in GetItems and gets the new converter.
+        /// </summary>
+        /// <param name="unit">The unit to add or update.</param>
+        /// <param name="factor">The factor of the linear converter.</param>
         public void RegisterConversionFactor(Enum unit, double factor)
+        {
+            RegisterConversionFactor(unit, new LinearConverter(factor));
+        }
+        
+        /// <summary>
+        /// Registers a unit with a linear converter built from a factor and an offset. A unit that
+        /// is already registered keeps its place in GetItems and gets the new converter.
+        /// </summary>
+        /// <param name="unit">The unit to add or update.</param>
+        /// <param name="factor">The factor of the linear converter.</param>
+        /// <param name="offset">The offset of the linear converter.</param>
+        public void RegisterConversionFactor(Enum unit, double factor, double offset)
+        {
+            RegisterConversionFactor(unit, new LinearConverter(factor, offset));
+        }
+
+        /// <summary>
+        /// Registers a unit with its converter. The other overloads end up here, so the rules for
+        /// the default user unit and for repeated units are kept in this one place.
+        /// </summary>
+        /// <param name="unit">The unit to add or update.</param>
+        /// <param name="converter">The converter to use for the unit from now on.</param>
+        public void RegisterConversionFactor(Enum unit, IUnitConverter converter)
         {
             if (userUnitIndex == null)
             {
@@ -94,27 +128,11 @@
                 // UserUnitIndex is kept.
                 userUnitIndex = unit;
             }
-            conversionList.Add(unit);
-            unitConverters[unit] = new LinearConverter(factor);
-        }
-        
-        public void RegisterConversionFactor(Enum unit, double factor, double offset)
-        {
-            if (userUnitIndex == null)
+            if (!unitConverters.ContainsKey(unit))
             {
-                userUnitIndex = unit;
+                // A repeated unit stays where it was first listed.
+                conversionList.Add(unit);
             }
-            conversionList.Add(unit);
-            unitConverters[unit] = new LinearConverter(factor, offset);
-        }
-
-        public void RegisterConversionFactor(Enum unit, IUnitConverter converter)
-        {
-            if (userUnitIndex == null)
-            {
-                userUnitIndex = unit;
-            }
-            conversionList.Add(unit);
             unitConverters[unit] = converter;
         }
 
